Targets can only rise and lower at one fixed speed of 20 units per second, in a straight constant-rate slide. A designer cannot tune the speed per target or give the motion any easing. Subclasses and other scripts can tell when a move starts, but not whether a target is still moving or when it has settled. We want the speed and the shape of the travel to be adjustable per target. A reversal midway must stay smooth with any shape. Code must be able to ask whether a target is moving and be told when a move completes. The start notification must always come before the completion.

Today the target's motion lives entirely in MoveToTarget. It picks the on or off position from _targetIsActive. Each unpaused frame it steps _movingBodyTransform towards that spot by the constant Speed times Time.deltaTime, and it snaps onto the spot once the remaining distance is no more than one step. Speed is a private const of 20. Nothing in the inspector changes how fast a target moves, and the motion is always linear in time. The only thing a subclass hears about is the start, through OnStartActivating. A subclass overrides exactly that hook and calls DeactivateTarget from its own OnAwake, so the base class is clearly meant to be extended through such hooks. There is no matching hook for the end of a move and no way to ask whether one is in progress.

The deeper cause is that the class keeps no explicit state for where a target is along its travel. It only has the world position of the body, and the next step is worked out from that. This is fine for a constant-speed slide. It does not support easing. An eased move has to know how far through the travel it is, not just how far away it is, or it cannot sample a curve. If I started a fresh eased slide from the current spot on every reversal, the speed would jump at the moment of reversal, because a new ease-in always starts from rest. The existing comment in ActivateTarget promises that a reversal starts from the current spot, and I want that to stay true in spirit while allowing a curve.

So I will track a single number, _progress, where 0 means fully off and 1 means fully on. Each frame the coroutine advances _progress towards 1 when rising, or towards 0 when lowering, by Time.deltaTime * TravelSpeed / _travelLength. It then sets the body to Vector3.LerpUnclamped between _offPosition and _onPosition at the curve value for that progress. Because position depends only on progress, a reversal just turns the direction in which progress moves. The body retraces the same curve backwards from exactly where it was, with no jump in either position or speed. I use LerpUnclamped so that a curve that dips below 0 or overshoots 1 can give a small bounce past the end points.

The tuning becomes two public fields. TravelSpeed defaults to the old 20, now kept as a private DefaultSpeed constant, since Speed is private and nothing outside relies on it. TravelCurve defaults to AnimationCurve.Linear(0, 0, 1, 1). With both defaults the new motion matches the old one step for step, so existing scenes behave the same unless someone changes a field. I considered expressing the tuning as a travel duration instead of a speed. But the old code thinks in units per second, and a speed default keeps longer TravelVec values as slow as they are today, where a duration would silently speed them up.

Here is a worked example with the default TravelVec of (0, -20, 0), so _travelLength is 20, and a frame of 0.1 seconds while rising from rest. Under the present lines the step is 0.1 * 20 = 2 units, and the body goes from an offset of -20 to -18. Under the new lines the step is 0.1 * 20 / 20 = 0.1 of the travel. _progress goes from 0 to 0.1, and the lerp puts the body at _offPosition + 0.1 * (on - off), which is again an offset of -18. The finish test also agrees. The old code snaps when the distance is at most the step in units. The new code snaps when the remaining progress is at most the step in progress. That is the same comparison divided by _travelLength.

Now take an EaseInOut curve and a target that is reversed at _progress 0.4 while rising. The body is at the curve value for 0.4, somewhat below the midpoint. Deactivation stops the coroutine and starts a new one that moves progress down from 0.4. The very next frame samples the curve just below 0.4, so the body moves back smoothly from where it stood. Starting a new eased slide from the current position would have stalled it to zero speed and then built up again.

Settling gets a uniform ending. Once the remaining progress fits inside one step, the loop breaks. _progress is set exactly to the target value, the body is placed exactly on _onPosition or _offPosition, _isMoving clears, and a new virtual OnFinishedMoving(bool active) fires with the final state. I place the body on the exact end position rather than on the lerp at the curve's end value. That way a curve whose last key is not exactly 1 cannot leave the target slightly off its authored spot. IsMoving and TravelProgress are exposed as read-only properties for other scripts.

There are several edge cases. If TravelVec is zero, _travelLength is 0 and the step would divide by zero. The old code handled this by snapping, because the distance was 0. The loop condition now requires _travelLength > 0 and TravelSpeed > 0, so in that case the coroutine skips straight to the settle and the finish hook. A TravelSpeed of zero or less is new territory, because the old speed could not be changed. Without that guard the loop would never finish, so I treat it as "place at once", and the field comment says so. A null TravelCurve falls back to the raw progress through a small EvaluateTravel helper, so clearing the curve in the inspector means linear motion rather than an exception. Pausing works as before. The inner wait on Paused stays at the top of each loop pass, so a paused game still freezes the target in place.

Ordering needs care. StartCoroutine runs the coroutine synchronously up to its first yield. On a zero-length travel, or with a large enough deltaTime, the move can complete inside StartCoroutine itself. In the present lines OnStartActivating is called after StartCoroutine, which would let OnFinishedMoving fire before the start hook. So both ActivateTarget and DeactivateTarget now set _isMoving, call OnStartActivating, and only then start the coroutine. The visible difference for an override of OnStartActivating is that it now runs before the first step, with the body still where the previous move left it, rather than one frame step further on. I think that is the more natural moment anyway. I will say so in the comment there, and I will reword the reversal comment to talk about progress instead of position.

SetTargetActive, which the reset path goes through, now also sets _progress to 1 or 0 and clears _isMoving, so a later move starts from a consistent state. It still writes MovingBody.transform.position exactly as before and still stops all coroutines. It does not fire OnFinishedMoving, because it is an instant placement rather than a move. The hook's comment states that, and also that a move cut short by a reversal does not report completion. OnAwake initialises _travelLength from TravelVec and sets _progress to 0 to match the lowered starting position. A static target still returns before any of this, so its progress simply stays at 0 and it never moves.

Callers keep working unchanged. TargetIsActive, ActivateTarget, DeactivateTarget, SetTargetActive, OnParlourGameReset and the protected OnStartActivating keep their signatures. The subclass call to DeactivateTarget during OnAwake still returns early, because _targetIsActive starts false. The only new API is additive: two inspector fields, two read-only properties and one optional virtual hook.

A test should pin several things down. With the default fields, a rising target crosses an offset of -18 after one 0.1 second frame and lands exactly on _onPosition, and OnFinishedMoving(true) fires once after OnStartActivating(true). Reversing mid-travel with an EaseInOut curve must produce no positional jump between consecutive frames. A zero TravelVec or a non-positive TravelSpeed must settle in the same frame and still report completion, after the start hook. SetTargetActive must clear IsMoving and set TravelProgress to 0 or 1 without firing the finish hook. Pausing mid-move must hold both the position and TravelProgress still.

@@ -7,16 +7,23 @@
 /// </summary>
 public class TargetActivateBase : GameBehaviour
 {
-    const float Speed = 20;
+    const float DefaultSpeed = 20;
 
     #region Data Members
     
     public bool IsStaticTarget;
     public Vector3 TravelVec = new Vector3(0, -20, 0);
     public GameObject MovingBody;
+    // Units per second along TravelVec. A value of zero or less places the target at once.
+    public float TravelSpeed = DefaultSpeed;
+    // Maps travel progress (0 = off, 1 = on) to the share of TravelVec covered. Linear by default.
+    public AnimationCurve TravelCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     Transform _movingBodyTransform;
     bool _targetIsActive;
+    bool _isMoving;
+    float _progress;
+    float _travelLength;
     Vector3 _offPosition;
     Vector3 _onPosition;
     Quaternion _initialRotation;
@@ -27,6 +34,18 @@
     public bool TargetIsActive
     {
         get { return _targetIsActive; }
+    }
+
+    // True while the target is rising or lowering.
+    public bool IsMoving
+    {
+        get { return _isMoving; }
+    }
+
+    // How far the target is between off (0) and on (1), measured in travel time.
+    public float TravelProgress
+    {
+        get { return _progress; }
     }
 
     protected override void OnAwake()
@@ -45,7 +64,9 @@
         _initialRotation = transform.rotation;
         _onPosition = MovingBody.transform.position;
         _offPosition = _onPosition + TravelVec;
+        _travelLength = TravelVec.magnitude;
         // Targets start lowered at the off position.
+        _progress = 0;
         MovingBody.transform.position = _offPosition;
     }
 
@@ -57,15 +78,22 @@
         transform.rotation = _initialRotation;
         _targetIsActive = true;
 
-        // Any earlier move is stopped first, so two moves never fight. A reversal starts from the
-        // current spot.
+        // Any earlier move is stopped first, so two moves never fight. A reversal carries on from
+        // the current progress, so the body retraces its curve without a jump.
         StopAllCoroutines();
+        _isMoving = true;
+
+        // The start hook runs before the first step so it always precedes the finish hook, even
+        // when the move completes at once.
+        OnStartActivating(true);
         StartCoroutine(MoveToTarget());
-
-        OnStartActivating(true);
     }
 
     protected virtual void OnStartActivating(bool activating) { }
+
+    // Called once the target has settled at its on or off position after a move. Not called when
+    // SetTargetActive places it directly, or when a move is cut short by a reversal.
+    protected virtual void OnFinishedMoving(bool active) { }
 
     public void DeactivateTarget()
     {
@@ -76,9 +104,10 @@
         _targetIsActive = false;
 
         StopAllCoroutines();
-        StartCoroutine(MoveToTarget());
+        _isMoving = true;
 
         OnStartActivating(false);
+        StartCoroutine(MoveToTarget());
     }
 
     public void SetTargetActive(bool targetActive)
@@ -86,6 +115,8 @@
         if (IsStaticTarget) return;
 
         _targetIsActive = targetActive;
+        _progress = _targetIsActive ? 1 : 0;
+        _isMoving = false;
         // Places the target at once with no motion. This needs MovingBody, which a missing body
         // would break.
         MovingBody.transform.position = _targetIsActive ? _onPosition : _offPosition;
@@ -101,12 +132,14 @@
 
     IEnumerator MoveToTarget()
     {
-        // Get the position we want to move towards
+        // Progress runs towards 1 when rising and towards 0 when lowering
+        float targetProgress = _targetIsActive ? 1 : 0;
         Vector3 targetPos = _targetIsActive ? _onPosition : _offPosition;
 
-        // Moves at a fixed 20 units per second and waits each frame while paused, so a paused game
-        // freezes the target in place.
-        while (true)
+        // Progress advances at TravelSpeed units per second over the length of TravelVec and waits
+        // each frame while paused, so a paused game freezes the target in place. No travel or no
+        // speed settles at once.
+        while (_travelLength > 0 && TravelSpeed > 0)
         {
             // Pause if game paused
             while(Paused)
@@ -114,36 +147,36 @@
                 yield return null;
             }
 
-            // Generate the move vector
-            Vector3 moveStep = targetPos - _movingBodyTransform.position;
-
-            // Get the distance
-            float dist = moveStep.magnitude;
-
-            // Normalize
-            moveStep.Normalize();
-
-            // Multiply by time to get the distance we should move this frame
-            moveStep *= Time.deltaTime;
-
-            // Multiply by the speed we should be moving
-            moveStep *= Speed;
+            // Share of the whole travel we cover this frame
+            float step = Time.deltaTime * TravelSpeed / _travelLength;
             
             // Check if we are going to overshoot, if so, we are done moving
-            if (dist <= moveStep.magnitude)
+            if (Mathf.Abs(targetProgress - _progress) <= step)
             {
-                // Set to target pos, and break out of the loop
-                _movingBodyTransform.position = targetPos;
                 break;
             }
 
             // Get to here, so we are able to move
-            // Add the moveStep to position
-            _movingBodyTransform.position += moveStep;
+            // Advance progress and place the body where the curve puts it
+            _progress = Mathf.MoveTowards(_progress, targetProgress, step);
+            _movingBodyTransform.position = Vector3.LerpUnclamped(_offPosition, _onPosition, EvaluateTravel(_progress));
 
             yield return null;
 
         }
+
+        // Settle exactly on the target, whatever the curve gives at its end
+        _progress = targetProgress;
+        _movingBodyTransform.position = targetPos;
+        _isMoving = false;
+
+        OnFinishedMoving(_targetIsActive);
+    }
+
+    float EvaluateTravel(float progress)
+    {
+        // A missing curve falls back to linear travel
+        return TravelCurve != null ? TravelCurve.Evaluate(progress) : progress;
     }
 
     #endregion
